A building whose saved level is higher than anything its configuration table now defines cannot be configured. This happens when a rebalance shortens a type's level range. Every setter here hands the raw level straight to the Configurations lookup, so the base piece and each kind-specific component ask for an entry that does not exist.

Any level above a type's maximum should instead be read as that maximum, consistently for the base piece and for towers, generators, housing, storage, trainers and builders. Such a building should get the top entry's values and no upgrade offer. Levels within range must behave exactly as they do today.

Today every method in this class passes its `level` argument unchanged into the singleton. `SetConfigs` calls `GetBuildingConfigurations(build.type, level)` and copies cost, time, tags, hit points and mass from the result. It then looks one level ahead only when `level < MaxLevel(build)`. The six kind-specific setters each resolve the type through `GetComponent<BuildingPiece>().type` and call their own lookup with the same raw `level`. Nothing in the class relates `level` to the range the tables actually cover.

The only bound in the file is the upgrade check in `SetConfigs`, and it works in one direction only. It stops the look-ahead at the top level, but it does nothing for the current-level lookup that runs first. A piece whose stored level is above `MaxLevel` therefore reaches `GetBuildingConfigurations` with a level that has no entry. The component lookups would probably hit the same gap, since their tables are keyed by the same type and level.

What that lookup does with a missing level lives in the Configurations singleton. Most likely it throws or returns nothing usable, and either way the building ends up unconfigured or half configured. The callers pass stored state such as `buildingLevel` from `BuildingPiece` and `ShootingDefense`, and `GetBuilding().buildingLevel` from `ResourceGenerator`. A save made before the tables were shortened is exactly the kind of input that can exceed today's maximum.

I want the level to be capped in one place and applied by every setter the same way. I will add a small public helper next to the `MaxLevel` overloads that returns `Mathf.Min(level, MaxLevel(type))`. Each setter will route its lookup level through it. `Mathf` comes from `UnityEngine`, which the file already imports. `MaxLevel(BuildingPiece.BuildingType)` already exists, so the helper needs nothing new from outside.

I considered clamping inside each caller instead, for example in `BuildingPiece` or `ResourceGenerator` before they call in. That spreads the rule over seven components and leaves the next one free to forget it. This class is already the single gateway between a level and the tables, so it is the right place for the rule.

I also chose not to write the corrected level back onto the piece. The setters only copy values onto fields. `buildingLevel` belongs to `BuildingPiece`, and silently rewriting saved state from a configuration helper would surprise its owner. The building keeps its stored number and gets the top entry's figures.

In `SetConfigs` I reassign `level` at the top, before the first lookup. That way the upgrade check reads the capped value too. With a maximum of 3 and a stored level of 5, the lookup asks for level 3. The check `3 < 3` is false, so the look-ahead to a fourth entry is skipped and `upgradeCost` and `upgradeTime` keep whatever they held. Today the same input asks for level 5, and the upgrade check `5 < 3` is also false.

The existing comment above the upgrade block says only that level 3 skips the look-ahead. I will extend it so that it also covers levels above the maximum. I will also update the header comment and the comment in `SetDefensiveConfigs`, so that neither claims the raw level selects the entry.

In the component setters I pull the type into a local, because it is now needed twice: once for the cap and once for the lookup. Calling `GetComponent<BuildingPiece>()` twice would be wasteful and noisy.

For an in-range input nothing changes. With a maximum of 3 and level 2, `Mathf.Min(2, 3)` is 2. `SetConfigs` reads level 2 and then level 3 for the upgrade figures, exactly as now, and `SetGeneratorConfigs` reads the level 2 generator entry as before.

The edge cases are at the bottom of the range. Levels below the first configured level pass through untouched, because I only cap from above. I cannot be sure whether levels start at 0 or 1, and inventing a floor would change behaviour for callers I have not checked. A type with no entries at all would make `MaxLevel` return its empty value and pull every level down to it. Such a type probably cannot be configured today either, but that still has to be checked against how `Configurations.MaxLevel` behaves.

A test should pin down three things. First, a tower or generator configured with a level above its type's maximum gets exactly the values of the maximum level's entry. Second, `SetConfigs` at an over-range level leaves previously set `upgradeCost` and `upgradeTime` untouched. Third, every in-range level, including the maximum itself, produces the same fields as before. Using the builder type would also cover the `UIBuilderDisplay` path, which already reads `MaxLevel(BuildingType.BUILDER)` into `maxBuilders`.

@@ -3,7 +3,8 @@
  * method per component kind. SetConfigs fills the shared BuildingPiece fields and Rigidbody2D
  * mass. It also reads the entry for level + 1 so the piece knows its upgrade cost and time. The
  * other Set*Configs methods find the entry through the BuildingPiece on the component's own
- * GameObject. Nothing is cached here, so each call reads the singleton afresh.
+ * GameObject. Nothing is cached here, so each call reads the singleton afresh. A level above the
+ * type's maximum is read as that maximum, so every setter gets the top entry instead of a missing one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 
     public static void SetConfigs(BuildingPiece build, int level)
     {
+        level = ConfiguredLevel(build.type, level);
         var config = Configurations.GetSingleton().GetBuildingConfigurations(build.type, level);
         build.costResource = config.costResource;
         build.buildingCost = config.buildingCost;
@@ -30,8 +32,8 @@
         {
             rigidbody2D.mass = config.mass;
         }
-        // With a maximum of 3, level 2 reads level 3's cost and time, while level 3 skips this and
-        // leaves upgradeCost and upgradeTime as they were.
+        // With a maximum of 3, level 2 reads level 3's cost and time, while level 3 (or any higher
+        // level, already read as 3 above) skips this and leaves upgradeCost and upgradeTime as they were.
         if (level < MaxLevel(build)) {
             var upgradeConfiguration = Configurations.GetSingleton().GetBuildingConfigurations(build.type, level + 1);
             build.upgradeCost = upgradeConfiguration.buildingCost;
@@ -49,11 +51,21 @@
     {
         return Configurations.GetSingleton().MaxLevel(type);
     }
+
+    // Levels above the highest configured level for a type are read as that highest level, so a
+    // piece saved at a level the configuration tables no longer reach still gets the values of the
+    // top entry. Lower levels are passed through unchanged.
+    public static int ConfiguredLevel(BuildingPiece.BuildingType type, int level)
+    {
+        return Mathf.Min(level, MaxLevel(type));
+    }
+
     public static void SetDefensiveConfigs(ShootingDefense tower, int level)
     {
-        // The tower needs a BuildingPiece on the same GameObject; its type and the level select
-        // the entry.
-        var config = Configurations.GetSingleton().GetDefensiveTowerConfigurations(tower.GetComponent<BuildingPiece>().type, level);
+        // The tower needs a BuildingPiece on the same GameObject; its type and the level, capped at
+        // the type's maximum, select the entry.
+        var type = tower.GetComponent<BuildingPiece>().type;
+        var config = Configurations.GetSingleton().GetDefensiveTowerConfigurations(type, ConfiguredLevel(type, level));
         tower.reloadTime = config.reloadTime;
         tower.minRange = config.minRange;
         tower.maxRange = config.maxRange;
@@ -67,33 +79,38 @@
 
     public static void SetGeneratorConfigs(ResourceGenerator gen, int level)
     {
-        var config = Configurations.GetSingleton().GetGeneratorConfigurations(gen.GetComponent<BuildingPiece>().type, level);
+        var type = gen.GetComponent<BuildingPiece>().type;
+        var config = Configurations.GetSingleton().GetGeneratorConfigurations(type, ConfiguredLevel(type, level));
         gen.resourcesPerHour = config.incomePerHour;
         gen.capacity = config.capacity;
     }
 
     public static void SetHousingConfigs(TroopHousing housing, int level)
     {
-        var config = Configurations.GetSingleton().GetHousingConfigurations(housing.GetComponent<BuildingPiece>().type, level);
+        var type = housing.GetComponent<BuildingPiece>().type;
+        var config = Configurations.GetSingleton().GetHousingConfigurations(type, ConfiguredLevel(type, level));
         housing.capacity = config.capacity;
     }
 
     public static void SetStorageConfigs(ResourceStorage storage, int level)
     {
-        var config = Configurations.GetSingleton().GetStorageConfigurations(storage.GetComponent<BuildingPiece>().type, level);
+        var type = storage.GetComponent<BuildingPiece>().type;
+        var config = Configurations.GetSingleton().GetStorageConfigurations(type, ConfiguredLevel(type, level));
         storage.capacity = config.capacity;
     }
 
     public static void SetTrainingConfigs(TroopTrainer trainer, int level)
     {
-        var config = Configurations.GetSingleton().GetTrainingConfigurations(trainer.GetComponent<BuildingPiece>().type, level);
+        var type = trainer.GetComponent<BuildingPiece>().type;
+        var config = Configurations.GetSingleton().GetTrainingConfigurations(type, ConfiguredLevel(type, level));
         trainer.capacity = config.capacity;
         trainer.allowedUnits = config.allowedUnitsArray;
     }
 
     public static void SetBuilderConfigs(Builder builder, int level)
     {
-        var config = Configurations.GetSingleton().GetBuilderConfigurations(builder.GetComponent<BuildingPiece>().type, level);
+        var type = builder.GetComponent<BuildingPiece>().type;
+        var config = Configurations.GetSingleton().GetBuilderConfigurations(type, ConfiguredLevel(type, level));
         builder.builders = config.builders;
     }
 }
